When the stream settings in the database parameters are wrong, FileChecker either fails with a bare NullReferenceException or quietly picks a nonsense threshold. A missing StreamFileTypes value crashes session setup with no hint of which setting is at fault. A very large MinStreamSize can wrap around during the megabyte-to-byte conversion and silently send every file to streams. UseFileStream also fails with a NullReferenceException when it gets no extension. Misconfiguration and bad calls should give clear errors that name the setting or argument, and valid settings should keep working exactly as today.

The constructor reads two settings. It converts MinStreamSize from megabytes to bytes with a plain multiplication, `baseParams.MinStreamSize * 1024 * 1024`, and falls back to 1 MB when the value is zero or negative. It then calls `Split(';')` on StreamFileTypes. UseFileStream combines `m_streamAllFiles`, a dictionary lookup on `extension.ToLower()` and a strict `size > m_minStreamSize` test. Bad input at any of these points produces either an unhelpful exception or a wrong answer.

The multiplication is unchecked. MinStreamSize is probably an int. In that case the product is computed in int and wraps at 2048 MB. A setting of 4096 gives 4096 * 1024 * 1024 = 2^32, which wraps to 0, so the threshold becomes zero and every non-empty file goes to streams with no warning. If the property is a long, the same wrap still happens, only at much larger values. I plan to cast to long and multiply inside `checked`. If the product still overflows, I catch the OverflowException and rethrow it as an ArgumentException on "baseParams". The message names MinStreamSize and its value, and the original exception is kept as the inner exception. For ordinary values nothing changes: 5 still gives 5242880, and zero or negative still gives 1048576. I keep the fallback branch exactly as it is and extend the comment to say that oversized values are reported.

If StreamFileTypes is null, `Split` throws a NullReferenceException deep inside the constructor. SessionParameters builds the checker while the session is set up, so this surfaces as an anonymous crash far from the configuration that caused it. I considered treating null as an empty list. That would hide a missing setting, though, and the existing contract already has a clear way to say "no masks": an empty string, whose empty entries the loop skips. So I throw an ArgumentException that names the setting and points to the empty string as the valid way to turn masks off. An empty string and all existing values behave as before.

In UseFileStream, the comment already says the extension must not be null, but nothing enforces it with a useful message. One detail matters. Today, when `m_streamAllFiles` is true, the `||` short-circuits and a null extension is never touched, so the call returns true. A naive null check at the top would break that working case. I therefore split the expression. If `m_streamAllFiles` is set, the method returns true first. Only after that does a null extension raise an ArgumentNullException on "extension". Then the method returns the lookup ORed with the size test as before. Callers pass `DataMethods.GetType(m_binaryId)`, which probably returns null only for broken data. For them the change is simply a clearer exception type and message at the same point where a NullReferenceException is thrown today.

I deliberately leave masks alone that are accepted today but can never match, such as "pdf" without the leading dot. Rejecting them would turn existing server configurations into startup failures, and that is more than better error reporting.

The documentation has to follow. The constructor has no XML comment yet, so I add one that describes the parameter and lists the ArgumentException cases. The Russian doc on UseFileStream gets an exception entry in the same language. It states that the exception is thrown only when the extension is missing and streams are not used for all files. The inline comment in UseFileStream is reworded so it no longer implies that the null rule is left to the caller.

A test should pin down several cases. MinStreamSize 5 gives a 5242880-byte threshold, and 0 or -1 gives 1048576. A value whose byte count exceeds the type's range produces an ArgumentException mentioning MinStreamSize instead of a zero or negative threshold. StreamFileTypes null throws an ArgumentException naming the setting, while "" and "*.pdf;" construct fine. UseFileStream(10, null) returns true with "*.*" and throws an ArgumentNullException with ".pdf". UseFileStream(1048576, ".txt") still returns false at the 1 MB default because the comparison stays strict.

@@ -15,13 +15,41 @@
         private bool m_streamAllFiles;
         private Dictionary<string, string> m_streamFileTypes;
 
+        /// <summary>
+        /// Reads the stream settings from the database parameters.
+        /// </summary>
+        /// <param name="baseParams">Database parameters with MinStreamSize and StreamFileTypes.</param>
+        /// <exception cref="ArgumentException">StreamFileTypes is not set, or MinStreamSize is too
+        /// large to be converted to bytes.</exception>
         public FileChecker(DatabaseParameters baseParams)
         {
             // MinStreamSize is in megabytes and converted to bytes. For example, 5 gives 5 * 1024
-            // * 1024 = 5242880. Zero or a negative value falls back to 1 MB.
-            m_minStreamSize = (baseParams.MinStreamSize > 0) ? baseParams.MinStreamSize * 1024 * 1024 : 1024 * 1024;
+            // * 1024 = 5242880. Zero or a negative value falls back to 1 MB. A value too large to
+            // be expressed in bytes is reported instead of wrapping around to a wrong threshold.
+            if (baseParams.MinStreamSize > 0)
+            {
+                try
+                {
+                    m_minStreamSize = checked((long)baseParams.MinStreamSize * 1024 * 1024);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The MinStreamSize setting ({0} MB) is too large to be converted to bytes.",
+                        baseParams.MinStreamSize), "baseParams", ex);
+                }
+            }
+            else
+            {
+                m_minStreamSize = 1024 * 1024;
+            }
             m_streamAllFiles = false;
             m_streamFileTypes = new Dictionary<string, string>();
+
+            if (baseParams.StreamFileTypes == null)
+                throw new ArgumentException(
+                    "The StreamFileTypes setting is not specified. Use an empty string when no file types should be stored in streams.",
+                    "baseParams");
 
             char[] separator = new char[] { '*', ' ' };
             // The setting is a ';'-separated list of masks. Empty entries, such as those left by a
@@ -52,12 +80,19 @@
         /// <param name="size">Размер файла.</param>
         /// <param name="extension">Расширение файла.</param>
         /// <returns>True, если для хранения данных нужно использовать потоки, и false в противном случае.</returns>
+        /// <exception cref="ArgumentNullException">Расширение не задано, а потоки используются не для всех файлов.</exception>
         public bool UseFileStream(long size, string extension)
         {
-            // The extension must not be null, and it must be in the same form as the keys,
-            // including the leading dot. The size test is strict, so a file exactly at the
-            // threshold stays in tables.
-            return m_streamAllFiles || m_streamFileTypes.ContainsKey(extension.ToLower()) || size > m_minStreamSize;
+            // When every file goes to streams, the extension is not needed. Otherwise it must be
+            // given in the same form as the keys, including the leading dot. The size test is
+            // strict, so a file exactly at the threshold stays in tables.
+            if (m_streamAllFiles)
+                return true;
+
+            if (extension == null)
+                throw new ArgumentNullException("extension", "The file extension is required to choose between tables and streams.");
+
+            return m_streamFileTypes.ContainsKey(extension.ToLower()) || size > m_minStreamSize;
         }
     }
 }
